The lottery ticket in the buy dialog only ever shows a number the game has drawn. A player who wants a particular number, or likes all but one digit of the one shown, can only ask for another draw, which throws all seven digits away. Let the player set the number on the ticket itself: tapping a digit should move that digit up by one, with nine going round to zero, and leave the other six alone. The ticket bought must be the number shown. The first number is still drawn at random, and redrawing still replaces the whole number.

The ticket's number comes from one place. OnBtnNext takes seven values from IFixedRandom, joins them into Number and puts that string into a single text, m_NumberText. Build calls it once so the ticket starts with a number, and the dialog offers it again as an option. Nothing else assigns Number in this code, so the player's only influence is to throw the whole thing away and hope.

The display is the first obstacle. One TextMeshProUGUI holds all seven characters, so a tap on it says nothing direct about which digit was meant. I could work that out from the pointer position and the text's character geometry, but that needs a pointer handler and a camera lookup for something the UI system already does for separate objects. Giving each digit its own object with its own Button is simpler, and each click already knows its index.

An input field is the other obvious route. It would need handling for too few characters, for non-digits and for an empty value, and Number would have to cope with half-typed states. Stepping a digit never leaves the set of valid numbers: there are always seven characters, each from 0 to 9. That matters because BuyLottery buys whatever Number holds, with the lucky flag on or off, and it can go on doing so without any check of its own.

Take a ticket showing 4079921. Today a tap on it does nothing, and asking for another number might give 8315502, with nothing kept. With the new behaviour a tap on the third digit gives 4089921. A tap on the fourth digit of the original, a nine, gives 4070921: it goes to zero and does not carry into the digit beside it. A carry would be wrong here, since the player is choosing digits and not counting. Leading zeros also survive, because I work on the characters of the string and never turn it into an integer.

Number and the digits on screen must not drift apart, so both the draw and the step go through one method that sets Number and then writes every digit text. Writing all seven after a single step is slightly more than needed, but the cost is trivial and the rule stays easy to see. The draw itself keeps its expression, so it still asks the random source for seven values in the same order. A step asks for none, so tapping does not disturb whatever sequence that source is probably keeping.

For layout, the Number object becomes a horizontal row in place of a text. I turn off forced width expansion so the digits sit together, and give each a minimum width of 48 units, which makes 336 for the row. Without that minimum each cell would be as wide as its glyph, so a one would be a thin target and the row would shift under the finger when a digit changed. Centring each digit in its cell keeps it steady. Whether 336 units sits well in the dialog still has to be checked on screen, as does the row's height in the surrounding node.

Two ordering details matter. The digit texts have to exist before the first draw, so Build creates all seven and only then calls OnBtnNext. The click handler must also hold its own index: a lambda written straight inside the for loop would share the loop variable, and every tap would then use the value seven, past the end of the string. Building each digit in a helper that takes the index as a parameter avoids that.

A test should pin down that a freshly built ticket has seven digits and that the seven texts read together equal Number. It should click one digit and see only that position change, click a nine and see a zero with its neighbours untouched, and click the same digit ten times to arrive back where it began. A redraw after some taps should again leave the texts and Number in agreement. The signatures of Build and OnBtnNext stay as they are, so the dialog's redraw option needs no change.

@@ -5,6 +5,7 @@
 using SecondLife.Helper;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Wingjoy.Framework.Runtime;
 using WingjoyEventSource.Runtime.API;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// 彩票购买块
     /// The ticket of a lottery buy dialog (LotteryBuyItemN, its number in Number): the number is drawn when it is
-    /// built and again at OnBtnNext; BuyLottery buys the ticket of the number shown.
+    /// built and again at OnBtnNext, and a tap on a digit steps that digit by one, nine going round to zero;
+    /// BuyLottery buys the ticket of the number shown.
     /// </summary>
     public class LotteryBuyItem
     {
@@ -23,7 +25,10 @@
         /// <summary>The digits of a ticket's number.</summary>
         public const int NumberLength = 7;
 
-        private TextMeshProUGUI m_NumberText;
+        /// <summary>The least width of a digit, wide enough to tap and to keep the row from shifting.</summary>
+        private const float DigitWidth = 48f;
+
+        private readonly TextMeshProUGUI[] m_DigitTexts = new TextMeshProUGUI[NumberLength];
 
         /// <summary>The dialog the ticket stands in, closed once the ticket is bought.</summary>
         public DialogObject dialogObject;
@@ -38,16 +43,47 @@
         {
             var number = new GameObject("Number", typeof(RectTransform));
             number.transform.SetParent(node, false);
-            m_NumberText = number.AddComponent<TextMeshProUGUI>();
+            number.AddComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
+            for (int i = 0; i < NumberLength; i++)
+            {
+                m_DigitTexts[i] = BuildDigit(number.transform, i);
+            }
             OnBtnNext();
+        }
+
+        private TextMeshProUGUI BuildDigit(Transform row, int index)
+        {
+            var digit = new GameObject("Digit" + index, typeof(RectTransform));
+            digit.transform.SetParent(row, false);
+            digit.AddComponent<LayoutElement>().minWidth = DigitWidth;
+            var text = digit.AddComponent<TextMeshProUGUI>();
+            text.alignment = TextAlignmentOptions.Center;
+            digit.AddComponent<Button>().onClick.AddListener(() => StepDigit(index));
+            return text;
         }
 
         /// <summary>Draws another number for the ticket.</summary>
         public void OnBtnNext()
         {
             var random = App.Make<IFixedRandom>();
-            Number = string.Concat(Enumerable.Range(0, NumberLength).Select(_ => random.Range(0, 10).ToString()));
-            m_NumberText.text = Number;
+            ShowNumber(string.Concat(Enumerable.Range(0, NumberLength).Select(_ => random.Range(0, 10).ToString())));
+        }
+
+        /// <summary>Steps one digit of the number by one, nine going round to zero; the others stay.</summary>
+        private void StepDigit(int index)
+        {
+            char[] digits = Number.ToCharArray();
+            digits[index] = digits[index] == '9' ? '0' : (char)(digits[index] + 1);
+            ShowNumber(new string(digits));
+        }
+
+        private void ShowNumber(string number)
+        {
+            Number = number;
+            for (int i = 0; i < NumberLength; i++)
+            {
+                m_DigitTexts[i].text = number[i].ToString();
+            }
         }
 
         /// <summary>
